When an application handler attached to one of the scan server's events throws, the exception escapes the relay and goes back into the device control manager. The device gets no clear answer, and nobody can tell which handler failed. The no-handler case is already handled well: it returns a NACK that names the missing event. A handler that fails should get the same treatment. The device should receive a NACK application-error result that names the event whose handler failed and carries the exception's message. Every relay should do this in the same way.

Every relay in this class has the same shape. It checks whether the backing delegate is null and, if so, answers with a NACK built by ScanDevResponse.GetNackResultByApplicationError from the text "The event handler is not registered." joined by a literal backslash-colon to the event name. Otherwise it builds the event arguments, invokes the delegate synchronously and converts eventArgs.Response into the device response type. The unregistered case is well covered. The case where the application's own code fails is not covered at all.

If a handler for PanelScreenRequest throws, for example an InvalidOperationException with the message "Form not loaded", the exception goes straight out of the Invoke call and out of OnEventGetScreen. It lands in the control manager that raised the event. What happens then probably depends on how that manager deals with listener exceptions. Whatever it does, e.Response never receives a proper NACK, and the device gets no indication of which event failed. The same holds for all fourteen relay sites: the configuration request, the two screen branches, authentication with screen, input-control validation, the five screen-type branches of the data request, the two control-data branches, screen-data notification and setting confirmation.

I want a failing handler to produce the same kind of answer as a missing one. That means a fresh device response object whose Result is a NACK built by GetNackResultByApplicationError, with text that names the event. Reusing the existing NACK factory keeps the result shape the device already understands. The only new piece is the text.

One tempting alternative is a single generic dispatch helper that takes the delegate, the arguments factory and the conversion. The code argues against it. Every site has its own delegate type, its own event-args class and its own conversion method (ToResGetScreen, ToResGetData, ToResGetControlData and so on). A generic helper would need several type parameters plus lambdas for the invocation and the conversion. I also don't know the type that GetNackResultByApplicationError returns, so I can't give a helper a signature that returns the Result. It is simpler and safer to keep each relay's shape and put a try/catch around the invocation at each site. Only the message text gets centralised, in a small private static method that returns a string. Each site still passes that string to ScanDevResponse.GetNackResultByApplicationError exactly as the unregistered branch does.

The message follows the layout of the existing one. It starts with "The event handler threw an exception.", then the literal @"\:" separator, then the event name followed by " event", then another @"\:" and ex.Message. For the PanelScreenRequest example above, the device gets a NACK whose text is "The event handler threw an exception.\:PanelScreenRequest event\:Form not loaded". Under the present lines the same input gives no NACK at all; the exception simply propagates.

I wrap only the delegate invocation in the try block. Building the event arguments stays outside. That step reads e.Request.DeviceInformation and e.Request.Session and calls GetApplicationSettingInfo, and a failure there is a malformed request or a library problem, not an application handler failing. Labelling it as a handler exception would mislead. The conversion of eventArgs.Response also stays outside. The existing comments say the handler must set Response before returning, and those comments remain true. Silently turning an unset Response into a NACK would be a different change from the one I'm making here.

In the catch block I replace e.Response with a new response object and return, mirroring the unregistered branch. That matters in OnEventGetScreen and OnEventGetData, because base.OnEventGetScreen and base.OnEventGetData run before the switch and may already have set e.Response. A failing handler must not leave that base response in place as if the request had succeeded. It gets overwritten with the NACK, as a missing handler's response is.

Multicast delegates need a thought. With several subscribers, Invoke runs them in order on one shared eventArgs. If one throws, the remaining ones don't run, and the whole invocation counts as failed. Any Response an earlier handler set is discarded in favour of the NACK. I think that is right, because a half-run handler chain is not a trustworthy answer. The comment in OnEventGetControlData currently says that every subscribed handler runs in order and the last to set Response decides the reply. I'm extending that comment to say that a throwing handler stops the rest and the device then receives a NACK.

The case "4" branch of OnEventGetData has an unregistered-handler text that ends in "CategoryScreenItems event", which differs from the public event name CategoryScreenItemsRequest. I leave that text exactly as it is, since the device or existing logs may depend on it. For the new exception text I use the public event name CategoryScreenItemsRequest, because it is new text and should point the application developer at the event they actually subscribed to. For the two screen branches of OnEventGetScreen and the two control-data branches, the name I pass matches the event that was raised, so a failure in InitialPanelScreenRequest is not reported as PanelScreenRequest.

I catch Exception broadly. The purpose here is that whatever the application's code throws, the device still gets a well-formed reply. Exception.Message is never null for ordinary exceptions, so the concatenation is safe. The using System directive is already at the top of the file, so the catch clauses need no new import. Each catch variable is scoped to its own catch block, so reusing the name ex across switch cases and across the if/else branches of OnEventGetControlData compiles without conflict.

The header comment at the top of the class describes each relay as following one path: NACK without a handler, otherwise wrap, invoke synchronously and convert. That is no longer the whole story, so I'm adding a sentence saying that a handler which throws yields a NACK naming the event and carrying the exception message. The comment at the configuration relay, which says Response is used directly after the handler returns, stays accurate because the conversion remains outside the try.

Take a second example: a setting confirmation whose CustomSettingValidate handler throws ArgumentException with the message "Value out of range". Today the exception leaves OnEventConfirmSetting and nothing sets e.Response. After the change, e.Response is a new ResConfirmSetting whose Result is the NACK for "The event handler threw an exception.\:CustomSettingValidate event\:Value out of range". A handler that returns normally and sets Response still gets exactly the conversion it gets today. Neither the registered path nor the unregistered path changes in any way.

Tests should pin down the following. For each relay, a subscribed handler that throws produces a NACK response of the right type whose message contains the event name and the exception message. In OnEventGetData with screen type "4", the existing unregistered text is still "…\:CategoryScreenItems event". In OnEventGetScreen and OnEventGetData, a throwing handler overrides whatever response the base call produced. A handler that completes normally yields the same converted response as before. With two subscribers where the first throws, the second is not run and the NACK is returned.

Callers of the public API see no signature change. Every event keeps its name and accessors, the constructors are untouched, and the only observable difference is the device reply when application code throws.

@@ -5,8 +5,9 @@
  * application-error message. Otherwise the request is wrapped in event arguments holding the
  * sender address, device ID, function version and the application settings looked up by session
  * ID. The handler runs synchronously, and its Response is converted back to the device response
- * type. Screen and data requests are first split by type codes, and some are left to base-class
- * handling.
+ * type. If the handler throws, the device gets a NACK result instead, built from an
+ * application-error message that names the event and carries the exception message. Screen and
+ * data requests are first split by type codes, and some are left to base-class handling.
  */
 using System;
 using System.ComponentModel;
@@ -280,7 +281,16 @@
             // request must contain both; the session ID selects the application settings passed to
             // the handler.
             ImageTransferSettingRequestEventArgs eventArgs = new ImageTransferSettingRequestEventArgs(e.IPAddress, e.Request.DeviceInformation.DeviceID, e.FunctionVersion, e.Request, GetApplicationSettingInfo(e.Request.Session.ID));
-            ImageTransferSettingRequestDelegate.Invoke(this, eventArgs);
+            try
+            {
+                ImageTransferSettingRequestDelegate.Invoke(this, eventArgs);
+            }
+            catch (Exception ex)
+            {
+                e.Response = new ResGetApplicationConfiguration();
+                e.Response.Result = ScanDevResponse.GetNackResultByApplicationError(GetHandlerExceptionMessage("ImageTransferSettingRequest", ex));
+                return;
+            }
             // Response is used directly after the handler returns, so the handler must set it; it
             // becomes the configuration response sent to the device.
             e.Response = eventArgs.Response.ToResGetApplicationConfiguration();
@@ -312,7 +322,16 @@
                         return;
                     }
                     PanelScreenRequestEventArgs pnSrceenArgs=new PanelScreenRequestEventArgs(e.IPAddress, e.Request.DeviceInformation.DeviceID, e.FunctionVersion, e.Request, GetApplicationSettingInfo(e.Request.Session.ID));
-                    PanelScreenRequestDelegate.Invoke(this, pnSrceenArgs);
+                    try
+                    {
+                        PanelScreenRequestDelegate.Invoke(this, pnSrceenArgs);
+                    }
+                    catch (Exception ex)
+                    {
+                        e.Response = new ResGetScreen();
+                        e.Response.Result = ScanDevResponse.GetNackResultByApplicationError(GetHandlerExceptionMessage("PanelScreenRequest", ex));
+                        return;
+                    }
                     e.Response = pnSrceenArgs.Response.ToResGetScreen();
                     break;
                 case "1":
@@ -327,7 +346,16 @@
                     }
 
                     InitialPanelScreenRequestEventArgs inSrceenArgs = new InitialPanelScreenRequestEventArgs(e.IPAddress, e.Request.DeviceInformation.DeviceID, e.FunctionVersion, e.Request, GetApplicationSettingInfo(e.Request.Session.ID));
-                    InitialPanelScreenRequestDelegate.Invoke(this, inSrceenArgs);
+                    try
+                    {
+                        InitialPanelScreenRequestDelegate.Invoke(this, inSrceenArgs);
+                    }
+                    catch (Exception ex)
+                    {
+                        e.Response = new ResGetScreen();
+                        e.Response.Result = ScanDevResponse.GetNackResultByApplicationError(GetHandlerExceptionMessage("InitialPanelScreenRequest", ex));
+                        return;
+                    }
                     e.Response = inSrceenArgs.Response.ToResGetScreen();
                      break;
                 default:
@@ -357,7 +385,16 @@
             }
 
             ApplicationAuthenticateWithScreenEventArgs eventArgs = new ApplicationAuthenticateWithScreenEventArgs(e.IPAddress, e.Request.DeviceInformation.DeviceID, e.FunctionVersion, e.Request, GetApplicationSettingInfo(e.Request.Session.ID));
-            ApplicationAuthenticateWithScreenDelegate.Invoke(this, eventArgs);
+            try
+            {
+                ApplicationAuthenticateWithScreenDelegate.Invoke(this, eventArgs);
+            }
+            catch (Exception ex)
+            {
+                e.Response = new ResAuthenticate();
+                e.Response.Result = ScanDevResponse.GetNackResultByApplicationError(GetHandlerExceptionMessage("ApplicationAuthenticateWithScreen", ex));
+                return;
+            }
             e.Response = eventArgs.Response.ToResAuthenticate();
         }
 
@@ -382,7 +419,16 @@
                 }
 
                 InputControlValidateEventArgs inputControlValidateArg = new InputControlValidateEventArgs(e.IPAddress, e.Request.DeviceInformation.DeviceID, e.FunctionVersion, e.Request, GetApplicationSettingInfo(e.Request.Session.ID));
-                InputControlValidateDelegate.Invoke(this, inputControlValidateArg);
+                try
+                {
+                    InputControlValidateDelegate.Invoke(this, inputControlValidateArg);
+                }
+                catch (Exception ex)
+                {
+                    e.Response = new ResGetData();
+                    e.Response.Result = ScanDevResponse.GetNackResultByApplicationError(GetHandlerExceptionMessage("InputControlValidate", ex));
+                    return;
+                }
                 e.Response = inputControlValidateArg.Response.ToResGetData();
                 return;
             }
@@ -404,7 +450,16 @@
                     }
 
                     JobTicketScreenItemsRequestEventArgs jobTicketScreenItemsRequestEventArgs = new JobTicketScreenItemsRequestEventArgs(e.IPAddress, e.Request.DeviceInformation.DeviceID, e.FunctionVersion, e.Request, GetApplicationSettingInfo(e.Request.Session.ID));
-                    JobTicketScreenItemsRequestDelegate.Invoke(this, jobTicketScreenItemsRequestEventArgs);
+                    try
+                    {
+                        JobTicketScreenItemsRequestDelegate.Invoke(this, jobTicketScreenItemsRequestEventArgs);
+                    }
+                    catch (Exception ex)
+                    {
+                        e.Response = new ResGetData();
+                        e.Response.Result = ScanDevResponse.GetNackResultByApplicationError(GetHandlerExceptionMessage("JobTicketScreenItemsRequest", ex));
+                        return;
+                    }
                     e.Response = jobTicketScreenItemsRequestEventArgs.Response.ToResGetData();
                     break;
 
@@ -417,7 +472,16 @@
                     }
 
                     AuthenticationScreenItemsRequestEventArgs authenticationRequestEventArgs = new AuthenticationScreenItemsRequestEventArgs(e.IPAddress, e.Request.DeviceInformation.DeviceID, e.FunctionVersion, e.Request, GetApplicationSettingInfo(e.Request.Session.ID));
-                    AuthenticationScreenItemsRequestDelegate.Invoke(this, authenticationRequestEventArgs);
+                    try
+                    {
+                        AuthenticationScreenItemsRequestDelegate.Invoke(this, authenticationRequestEventArgs);
+                    }
+                    catch (Exception ex)
+                    {
+                        e.Response = new ResGetData();
+                        e.Response.Result = ScanDevResponse.GetNackResultByApplicationError(GetHandlerExceptionMessage("AuthenticationScreenItemsRequest", ex));
+                        return;
+                    }
                     e.Response = authenticationRequestEventArgs.Response.ToResGetData();
                     break;
 
@@ -430,7 +494,16 @@
                     }
 
                     MessageScreenItemsRequestEventArgs messageScreenItemsRequestEventArgs = new MessageScreenItemsRequestEventArgs(e.IPAddress, e.Request.DeviceInformation.DeviceID, e.FunctionVersion, e.Request, GetApplicationSettingInfo(e.Request.Session.ID));
-                    MessageScreenItemsRequestDelegate.Invoke(this, messageScreenItemsRequestEventArgs);
+                    try
+                    {
+                        MessageScreenItemsRequestDelegate.Invoke(this, messageScreenItemsRequestEventArgs);
+                    }
+                    catch (Exception ex)
+                    {
+                        e.Response = new ResGetData();
+                        e.Response.Result = ScanDevResponse.GetNackResultByApplicationError(GetHandlerExceptionMessage("MessageScreenItemsRequest", ex));
+                        return;
+                    }
                     e.Response = messageScreenItemsRequestEventArgs.Response.ToResGetData();
                     break;
 
@@ -445,7 +518,18 @@
                     }
 
                     CategoryScreenItemsEventArgs categoryScreenItemsEventArgs = new CategoryScreenItemsEventArgs(e.IPAddress, e.Request.DeviceInformation.DeviceID, e.FunctionVersion, e.Request, GetApplicationSettingInfo(e.Request.Session.ID));
-                    CategoryScreenItemsRequestDelegate.Invoke(this, categoryScreenItemsEventArgs);
+                    try
+                    {
+                        CategoryScreenItemsRequestDelegate.Invoke(this, categoryScreenItemsEventArgs);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception text uses the public event name; the unregistered text
+                        // above keeps its established "CategoryScreenItems event" ending.
+                        e.Response = new ResGetData();
+                        e.Response.Result = ScanDevResponse.GetNackResultByApplicationError(GetHandlerExceptionMessage("CategoryScreenItemsRequest", ex));
+                        return;
+                    }
                     e.Response = categoryScreenItemsEventArgs.Response.ToResGetData();
                     break;
 
@@ -458,7 +542,16 @@
                     }
 
                     CustomSettingScreenItemsRequestEventArgs customSettingScreenItemsRequestEventArgs = new CustomSettingScreenItemsRequestEventArgs(e.IPAddress, e.Request.DeviceInformation.DeviceID, e.FunctionVersion, e.Request, GetApplicationSettingInfo(e.Request.Session.ID));
-                    CustomSettingScreenItemsRequestDelegate.Invoke(this, customSettingScreenItemsRequestEventArgs);
+                    try
+                    {
+                        CustomSettingScreenItemsRequestDelegate.Invoke(this, customSettingScreenItemsRequestEventArgs);
+                    }
+                    catch (Exception ex)
+                    {
+                        e.Response = new ResGetData();
+                        e.Response.Result = ScanDevResponse.GetNackResultByApplicationError(GetHandlerExceptionMessage("CustomSettingScreenItemsRequest", ex));
+                        return;
+                    }
                     e.Response = customSettingScreenItemsRequestEventArgs.Response.ToResGetData();
                     break;
 
@@ -484,8 +577,18 @@
                 SelectionListItemsRequestEventArgs eventArgs = new SelectionListItemsRequestEventArgs(e.IPAddress, e.Request.DeviceInformation.DeviceID, e.FunctionVersion, e.Request, GetApplicationSettingInfo(e.Request.Session.ID));
                 // Calling the delegate directly works the same as Invoke: every subscribed handler
                 // runs in order on one shared eventArgs, so the last handler to set Response
-                // decides the reply.
-                SelectionListItemsRequestDelegate(this, eventArgs);
+                // decides the reply. If one handler throws, the rest are skipped and the device
+                // receives a NACK naming the event instead.
+                try
+                {
+                    SelectionListItemsRequestDelegate(this, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    e.Response = new ResGetControlData();
+                    e.Response.Result = ScanDevResponse.GetNackResultByApplicationError(GetHandlerExceptionMessage("SelectionListItemsRequest", ex));
+                    return;
+                }
                 e.Response = eventArgs.Response.ToResGetControlData();
             }
             else
@@ -498,7 +601,16 @@
                 }
 
                 SearchSelectionListItemsRequestEventArgs eventArgs = new SearchSelectionListItemsRequestEventArgs(e.IPAddress, e.Request.DeviceInformation.DeviceID, e.FunctionVersion, e.Request, GetApplicationSettingInfo(e.Request.Session.ID));
-                SearchSelectionListItemsRequestDelegate(this, eventArgs);
+                try
+                {
+                    SearchSelectionListItemsRequestDelegate(this, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    e.Response = new ResGetControlData();
+                    e.Response.Result = ScanDevResponse.GetNackResultByApplicationError(GetHandlerExceptionMessage("SearchSelectionListItemsRequest", ex));
+                    return;
+                }
                 e.Response = eventArgs.Response.ToResGetControlData();
             }
         }
@@ -518,7 +630,16 @@
             // Same wrapping as the other relays, with session ID as the key for the application
             // settings.
             PanelScreenValidateEventArgs eventArgs = new PanelScreenValidateEventArgs(e.IPAddress, e.Request.DeviceInformation.DeviceID, e.FunctionVersion, e.Request, GetApplicationSettingInfo(e.Request.Session.ID));
-            PanelScreenValidateDelegate.Invoke(this, eventArgs);
+            try
+            {
+                PanelScreenValidateDelegate.Invoke(this, eventArgs);
+            }
+            catch (Exception ex)
+            {
+                e.Response = new ResNotifyScreenData();
+                e.Response.Result = ScanDevResponse.GetNackResultByApplicationError(GetHandlerExceptionMessage("PanelScreenValidate", ex));
+                return;
+            }
             e.Response = eventArgs.Response.ToResNotifyScreenData();
         }
         
@@ -537,8 +658,31 @@
             // The handler's Response is converted with ToResConfirmSetting, so the handler must
             // set it before returning.
             CustomSettingValidateEventArgs eventArgs = new CustomSettingValidateEventArgs(e.IPAddress, e.Request.DeviceInformation.DeviceID, e.FunctionVersion, e.Request, GetApplicationSettingInfo(e.Request.Session.ID));
-            CustomSettingValidateDelegate.Invoke(this, eventArgs);
+            try
+            {
+                CustomSettingValidateDelegate.Invoke(this, eventArgs);
+            }
+            catch (Exception ex)
+            {
+                e.Response = new ResConfirmSetting();
+                e.Response.Result = ScanDevResponse.GetNackResultByApplicationError(GetHandlerExceptionMessage("CustomSettingValidate", ex));
+                return;
+            }
             e.Response = eventArgs.Response.ToResConfirmSetting();
+        }
+
+        /// <summary>
+        /// Builds the application-error text sent to the device when an event handler throws.
+        /// </summary>
+        /// <param name="eventName">Name of the event whose handler failed.</param>
+        /// <param name="ex">Exception thrown by the handler.</param>
+        /// <returns>
+        /// Text in the same backslash-colon layout as the unregistered-handler message, for example
+        /// "The event handler threw an exception.\:PanelScreenRequest event\:(exception message)".
+        /// </returns>
+        private static string GetHandlerExceptionMessage(string eventName, Exception ex)
+        {
+            return "The event handler threw an exception." + @"\:" + eventName + " event" + @"\:" + ex.Message;
         }
     }
 }
